When several ranged downloads retry at once, they all draw their new file names from one shared `Random`. That object is not safe for concurrent use, so two chunks in the same folder can land on the same name. If the other chunk's file there has the right length, a chunk is reported complete with the wrong bytes. Retry names must be distinct, and no existing file may be reused.

After a failed size check, and in the outer catch, the ranged `DownFile` switches to a fresh path built as `file.DirectoryName + $"\\{Ran.NextDouble()}"`. `Ran` is one static `Random` shared by every call. Downloads run on several threads at the same time: the rate-limit formula divides `MaxSpeed` across `MaxDownThreadNum` threads. So `NextDouble` is called concurrently. `System.Random` is not thread-safe, and concurrent use can corrupt its state so that it keeps returning 0. Even when it is not corrupted, nothing checks whether the chosen name already exists in the folder.

A collision causes real harm, not just a wasted attempt. At the top of each pass, the loop accepts any existing file whose length matches `Range[1] - Range[0] + 1`, and chunks of one task are usually the same size. Say `Ran` has degraded to 0 and two chunks both use Range {0, 1048575} in the same folder. Chunk A retries to `dir\0` and finishes with 1048576 bytes. Chunk B then also switches to `dir\0`, finds a complete file at the top of its next pass, returns true, and reports `dir\0` through `outTempFileName`. The caller then probably merges A's bytes in B's place. The same happens, more rarely, if a draw hits a leftover file from an earlier run.

The fix is to pick retry names in one place. I will add a private helper that draws from `Ran` only while holding a lock on a dedicated object. It also keeps drawing while `File.Exists` reports the candidate as taken. Both call sites, the size-check failure and the catch, will use it with the same folder they use now. I prefer this over a `[ThreadStatic]` Random per thread. Threads started close together could get equal seeds, and per-thread generators still would not rule out names that already exist on disk. A `Guid` name would avoid collisions, but it changes the shape of the names that the logs and the forced-merge scan see. The `$"{_av}{_p}{_type}"` prefix scan relies on retry names never starting with that prefix, and random doubles like `0.73105` keep that property. The lock is held only for a draw and a file check, which is trivial next to a download.

In the new flow, chunk A's draw yields something like `dir\0.73105` and chunk B's draw, taken afterwards under the lock, yields a different value. If `dir\0.73105` already exists from an old run, another value is drawn. The name format, the log texts, the retry counting and `outTempFileName` stay as they are. The comment on `Ran` needs updating, because it is no longer used directly at the call sites. One race remains, and it is acceptable: two threads could draw different names that neither has created yet. Distinct draws cannot coincide, so this is harmless.

A test should call the helper from many threads against one folder and assert that all returned paths are distinct. It should also pre-create a file and check that the helper never returns that path.

@@ -27,9 +27,30 @@
         /// </summary>
         private static string CurlPath;
         /// <summary>
-        /// Shared source of the random file names used when a ranged download retries.
+        /// Shared source of the random file names used when a ranged download retries. Only
+        /// NextTempPath reads it, under RanLock, because download threads call it concurrently.
         /// </summary>
         private static Random Ran;
+        private static readonly object RanLock = new object();
+
+        /// <summary>
+        /// Picks a random file name in the given folder, such as dir\0.73105, that no file uses
+        /// yet. Drawing under RanLock keeps concurrent retries from corrupting Ran and from
+        /// landing on the same name, where a same-sized chunk would be taken as complete.
+        /// </summary>
+        private static string NextTempPath(string directory)
+        {
+            lock (RanLock)
+            {
+                string path;
+                do
+                {
+                    path = directory + $"\\{Ran.NextDouble()}";
+                }
+                while (File.Exists(path));
+                return path;
+            }
+        }
 
         static Curl()
         {
@@ -181,9 +202,9 @@
                                 }
                             }
                             // Later attempts write to a new random name in the same folder, such
-                            // as dir\0.73105. outTempFileName tells the caller which file holds
-                            // the chunk.
-                            FilePath = outTempFileName = file.DirectoryName + $"\\{Ran.NextDouble()}";
+                            // as dir\0.73105, that no existing file holds. outTempFileName tells
+                            // the caller which file holds the chunk.
+                            FilePath = outTempFileName = NextTempPath(file.DirectoryName);
                             SetLog(String.Format("失败->第{0}次->更换文件名->[{1}]重试", tries + 1, FilePath), _av, _p, _type);
                             tries++;
                         }
@@ -195,7 +216,7 @@
                     // Any exception, including a failed replace, also moves to a new random name
                     // and counts as an attempt.
                     FileInfo file = new FileInfo(FilePath);
-                    FilePath = outTempFileName = file.DirectoryName + $"\\{Ran.NextDouble()}";
+                    FilePath = outTempFileName = NextTempPath(file.DirectoryName);
                     SetLog(String.Format("异常->{0}->更换文件名->[{1}]进行->第{2}次重试", ex.ToString(), FilePath, tries + 1), _av, _p, _type);
                     tries++;
                 }
